The server half of the world music test can pass when the room misbehaves. The empty-id play request is followed at once by the one for song-1, so its own effect is never looked at, and a null track report is silently dropped. The wait for the pause is also satisfied by any pause reported earlier, even one from before the pause request. The test should show that an empty id plays nothing, that only song-1 is reported, and that the pause comes from the pause request and holds. Otherwise regressions in room playback go unnoticed.

The server half hooks the static OnSongPlayed and OnSongPaused events and then drives the audio manager through three requests: play an empty id, play song-1, pause. The checks afterwards are meant to tie each event to the request that caused it, but the way the events are recorded does not allow that. played holds a single track filled with ??=, and paused is a counter that starts at 0 and is compared with 0 much later.

The empty-id step is the weakest. PlaySong("") and PlaySong("song-1") run back to back with no engine tick between them. If the manager reports from its networked state when the loop runs, which is probable, anything the empty id writes is replaced by song-1 before it can be seen. The existing comment says the empty call must not report a track, yet the only protection is that a non-null track with another id would land in played first. If the empty call reports null, played ??= null leaves played as null, the wait carries on, song-1 arrives and every check passes.

The pause step has a similar hole. Suppose starting song-1 also raises OnSongPaused once, so paused is 1 before PauseCurrentSong is called. The condition paused > 0 is then already true, and the wait proves nothing about the pause request. Only the state checks after it remain, and they read the manager's own state, not what the room is told. With the count taken just before the request, pausedBefore is 1 and the wait needs paused to reach 2, which only a new report can give.

I keep every track in a list, since ordering and nulls both matter here. For the null case above, the list holds one entry after the empty id and Assert.Empty fails, where today the report vanishes. In the healthy case the list is empty after the first step and holds song-1 after the second, so the songId and genreName checks read the same data as before. Resetting played to null between the steps would be smaller, but it would still discard nulls and any later track with a wrong id.

Proving that nothing happens needs time to pass, and Frames cannot express that: it waits for a condition and asserts it, and "no report yet" is true from the start. So I want a small companion, Settle, that ticks a fixed number of steps at the same 0.02 s and 5 ms pace. Twenty steps give 0.4 s of engine time and at least 100 ms of real time, which is modest even with three uses, and far short of the length of any song worth playing to a room.

The start of song-1 needs settling too, before the pause. If the manager reports a start more than once, for example locally and again over the network, a late second report could arrive after the pause and look like a resume. Letting those reports arrive first means the number of tracks taken before PauseCurrentSong is stable, and any pause raised by the start is already counted. After the pause I settle again and require that number to be unchanged, so a room that resumes by itself is caught, and the existing IsPlaying check then reads a state that has had time to go wrong.

I deliberately do not require exactly one played or paused report per request. Nothing in the test promises that, and whether the manager repeats a report still has to be checked, so a strict count could fail on harmless behaviour. Requiring every reported track to be song-1 is the part that matters to the room. For the same reason I do not demand zero pause reports after the empty id; that step pins down that no track is reported and that IsPlaying is false.

No existing check becomes weaker: the song id, the techno genre, the playing state, the current song id and the paused state are all still asserted. The comment on played describes keeping only the first track, which stops being true, so it has to describe the list instead. The summary above the test should also say that the empty id is ignored, because that becomes a checked behaviour and no longer a side remark.

@@ -55,11 +55,24 @@
             Assert.True(until());
         }
 
+        /// <summary>
+        /// Ticks the engine loop a fixed number of steps, at the same pace as Frames. It is for
+        /// checks that something does not happen, where there is no condition to wait for.
+        /// </summary>
+        private static async Task Settle(int steps = 20)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                EngineLoop.Tick(0.02f);
+                await Task.Delay(5);
+            }
+        }
+
         // J103: joining a world loads its playlists from the backend into the client's storage, which starts caching
         // the songs (the data holds no audio, so each download fails, also one whose file the backend does not find,
         // which leaves no file behind) and the in-game music UI lists a row per song;
         // a track selected in it is scrolled to when the list opens again; on the server the spawner's audio manager
-        // plays a song for the room and pauses it for everyone.
+        // ignores an empty song id, plays a song for the room and pauses it for everyone.
         [Fact]
         public async Task PlaylistIsLoadedAndASongIsPlayedAndPausedForTheRoom()
         {
@@ -114,11 +127,11 @@
             // backend.
             EnvExt.BackendUrl = backend.BaseUrl;
             using var server = await ServerSession.Start("w-venue_1");
-            TracksData played = null;
+            // played keeps every track reported, a null one too, so that each step below can be
+            // checked against the reports it caused.
+            var played = new List<TracksData>();
             var paused = 0;
-            // played keeps only the first track reported. For the song-1 checks to hold, the call
-            // with an empty id below must not report a track.
-            Action<TracksData> onPlayed = track => played ??= track;
+            Action<TracksData> onPlayed = track => played.Add(track);
             Action onPaused = () => paused++;
             NetworkAudioManager.OnSongPlayed += onPlayed;
             NetworkAudioManager.OnSongPaused += onPaused;
@@ -130,17 +143,31 @@
                 server.Spawner.SpawnNetworkAudioManager(await load);
                 var audio = Object.FindAnyObjectByType<NetworkAudioManager>();
 
+                // The empty id gets steps of its own. With song-1 requested right after it, its
+                // effect could be overwritten before the engine loop runs.
                 audio.PlaySong("");
+                await Settle();
+                Assert.Empty(played);
+                Assert.False(audio.IsPlaying);
+
                 audio.PlaySong("song-1");
-                await Frames(() => played != null);
-                Assert.Equal("song-1", played.songId);
+                await Frames(() => played.Count > 0);
+                // Late reports of the start arrive here and not after the pause below.
+                await Settle();
+                Assert.All(played, track => Assert.Equal("song-1", track.songId));
                 // The genre name comes from the artStyle in song-1's custom metadata.
-                Assert.Equal("techno", played.genreName);
+                Assert.Equal("techno", played[0].genreName);
                 Assert.True(audio.IsPlaying);
                 Assert.Equal("song-1", audio.CurrentSongId.ToString());
 
+                // Only a pause reported after the request ends the wait.
+                var pausedBefore = paused;
+                var playedBefore = played.Count;
                 audio.PauseCurrentSong();
-                await Frames(() => paused > 0);
+                await Frames(() => paused > pausedBefore);
+                // The pause holds: further steps neither report a track nor resume the song.
+                await Settle();
+                Assert.Equal(playedBefore, played.Count);
                 Assert.False(audio.IsPlaying);
                 Assert.Equal("song-1", audio.CurrentSongId.ToString());
             }
